The sent SMS preview shows the message text but gives no hint of its length. Someone reviewing a sent SMS often needs to know how long it was, because length decides how the message was split and charged. Counting characters by hand in a read-only box is awkward. Callers should be able to ask the preview to show the message's character count, while existing callers keep today's look.

Today the dialog puts the sent text into a read-only, outlined `MudTextField<string>` with three lines. The only attributes it sets are `Variant`, `Lines`, `Value` and `ReadOnly`, so the field shows the text and nothing about its size. For SMS, length is the most useful fact after the text itself. A message just over a segment boundary looks almost the same as one just under it, and the dialog gives the reviewer nothing to tell them apart.

The cheapest reliable way to show the length is the text field's own `Counter` parameter. When it is set to 0, MudBlazor shows the current character count under the input and no maximum. That keeps the count attached to the text, needs no new localized string and no new component, and adds no wording that would have to exist in `SentNotificationLanguageModel`. I could add a separate `MudText` caption with a localized label, but the language models live elsewhere and I should not invent entries in them. Working out SMS segments myself would also require encoding rules the code does not know about, so a plain count is the honest thing to show.

The option should be opt-in. I'll add a `bool` parameter, `ShowCharacterCount`, that defaults to false. The one known caller passes only `Value` and `Title` through `popupService.ShowDialog`, so with the default it gets exactly the dialog it gets now. When the flag is true, the builder adds the `Counter` attribute right after `ReadOnly` and before `CloseComponent`. Attribute frames must come straight after the component's open frame, and a conditional `AddAttribute` at that point keeps that rule.

Sequence numbers need some care. The text field's attributes use 37–40, and the failure caption that follows starts at 41. I'll give `Counter` sequence 41 and shift the failure caption's frames to 42–44, so numbers keep rising in source order within that builder. The innermost content inside the caption's own fragment moves from 44 to 45. That lambda renders into its own builder, so it cannot clash with the `DialogActions` attribute at 45 on the outer builder. I'll also extend the comment above the text field so it mentions the optional count.

For example, take a sent SMS whose `Text` is "Hello". With the flag off, the dialog looks exactly as it does now. With `ShowCharacterCount` set to true, the field shows the same text, and the counter line underneath reads the current length, 5. When `Text` is null, MudBlazor treats the value as empty, so the counter shows 0 and nothing throws. For a failed send, the error caption still appears below the field in both modes, because only its sequence numbers change. A test should pin down three things: no counter when the parameter is omitted, the counter reflecting `Value.Text.Length` when it is enabled, and the failure caption still rendering alongside it.

@@ -44,6 +44,13 @@
         /// </summary>
         [Parameter]
         public string Title { get; set; } = default!;
+
+        /// <summary>
+        /// When true, the message field shows the current character count of the sent text below
+        /// it. Off by default, so callers that do not set it keep the plain read-only field.
+        /// </summary>
+        [Parameter]
+        public bool ShowCharacterCount { get; set; }
                 
 
         /// <summary>
@@ -141,21 +148,26 @@
                     }));
                     containerBuilder.CloseComponent();
                     // A read-only, three-line outlined field shows the sent text, so long messages
-                    // are visible without editing being possible.
+                    // are visible without editing being possible. With ShowCharacterCount, a
+                    // counter of 0 makes the field display the current length with no maximum.
                     containerBuilder.OpenComponent<MudTextField<string>>(36);
                     containerBuilder.AddAttribute(37, "Variant", Variant.Outlined);
                     containerBuilder.AddAttribute(38, "Lines", 3);
                     containerBuilder.AddAttribute(39, "Value", Value.Text);
                     containerBuilder.AddAttribute(40, "ReadOnly", true);
+                    if (ShowCharacterCount)
+                    {
+                        containerBuilder.AddAttribute(41, "Counter", 0);
+                    }
                     containerBuilder.CloseComponent();
                     // On failure, the localized error caption is appended below the message text
                     // inside the scrolling container.
                     if (!Value.Result.IsSuccessful)
                     {
-                        containerBuilder.OpenComponent<MudText>(41);
-                        containerBuilder.AddAttribute(42, "Typo", Typo.h6);
-                        containerBuilder.AddAttribute(43, "ChildContent", (RenderFragment)(textBuilder =>
-                            textBuilder.AddContent(44, localization.GetString<SentNotificationLanguageModel>(x => x.Components.ErrorMessage))));
+                        containerBuilder.OpenComponent<MudText>(42);
+                        containerBuilder.AddAttribute(43, "Typo", Typo.h6);
+                        containerBuilder.AddAttribute(44, "ChildContent", (RenderFragment)(textBuilder =>
+                            textBuilder.AddContent(45, localization.GetString<SentNotificationLanguageModel>(x => x.Components.ErrorMessage))));
                         containerBuilder.CloseComponent();
                     }
                 }));
